Ads from the IronSource adapter can only run on the network's default placement. Interstitials and rewarded videos are shown without saying where in the game they belong, so per-placement caps, rewards and reporting set up on the dashboard cannot be used. Let whoever creates the adapter optionally choose a placement for each of the two ad types. When a chosen placement has reached its cap, the adapter should say that no ad is available, and an interstitial should not be attempted. Creating the adapter as today must behave exactly as it does now.

The adapter talks to IronSource.Agent with no arguments anywhere on the show path. ShowInterstitial calls showInterstitial () and ShowRewardedVideo calls showRewardedVideo (), and both forms leave the SDK to use its default placement. A placement is how this SDK ties a show to a spot in the game, and caps, reward settings and reporting hang on it. As the adapter stands, that whole part of the dashboard is out of reach for the game.

The SDK already offers what is needed. Its agent has forms of both show calls that take a placement name, and isInterstitialPlacementCapped and isRewardedVideoPlacementCapped answer whether a named placement has used up its allowance. So the gap is only in the adapter: it has nowhere to keep a name and never passes one on.

The first question is where the name comes in. An argument on ShowInterstitial and ShowRewardedVideo looks natural, but both are overrides, so their signatures belong to the MobileAdsController contract. Extra overloads on this class alone would be of little use to code that holds the controller through its base type, which is probably how the manager holds it. Widening the base contract would push an idea from this SDK onto every other controller. Construction is the one moment when the caller knows it is dealing with this particular network, so I take the names there.

The manager creates the adapter with new IronSourceAdsController () and no arguments. Two optional string parameters that default to null keep that expression compiling and let a caller name either ad type, or both. I keep the names in readonly fields, because a placement that changed between a readiness check and a show would make the check meaningless. The cost is one placement per ad type for the adapter's lifetime. That is a real limit, but a modest one, and it leaves the contract alone.

Passing the name to the show call is not enough by itself. At present HasInterstitial returns isInterstitialReady () and nothing else, and that call takes no placement, so it cannot speak for a particular one. With a named placement that is capped, the game would be told that an ad is ready, might pause or light up a button, and then get a show that the SDK is bound to refuse. Readiness therefore has to mean that an ad is loaded and that the chosen placement may still show it. The same holds for HasRewardedVideo and isRewardedVideoAvailable ().

ShowInterstitial carries a promise in its summary: false means no show call reached the SDK. I want that promise to cover the cap as well, so it now asks HasInterstitial () instead of repeating the agent's readiness check. The two answers then cannot drift apart. ShowRewardedVideo is different: it returns void and calls the agent without any check. I leave it that way, because a silent return would give the caller neither a result nor a callback. For a capped placement the request still goes to the SDK, which probably answers through its show-failure event, and the summary tells callers to ask HasRewardedVideo first.

Take an adapter created with "LevelEnd" as its interstitial placement, a loaded interstitial, and a cap that has been reached. Under the present lines there is no way to say "LevelEnd" at all: HasInterstitial gives true, and ShowInterstitial calls showInterstitial () on the default placement and returns true. Under the new lines isInterstitialReady () is still true, but isInterstitialPlacementCapped ("LevelEnd") is also true, so HasInterstitial gives false and ShowInterstitial returns false without a show call. Once the cap lifts, both give true and the agent receives showInterstitial ("LevelEnd").

Now take the adapter as the manager creates it, with both names null and an interstitial loaded. IsInterstitialCapped stops at string.IsNullOrEmpty and gives false without asking the SDK anything, so HasInterstitial gives true, and ShowInterstitial calls the argument-free showInterstitial () and returns true. That matches today call for call. Rewarded video follows the same path, with isRewardedVideoAvailable () alone deciding the answer and showRewardedVideo () called without a name.

An empty string deserves the same treatment as null. Names like these tend to come from a text field in the Unity Inspector, where a blank entry arrives as "" and plainly means that nobody chose a placement. Handing "" to the SDK as a name would be a request for a placement that cannot exist. A misspelt name is another matter: the adapter has no list to check it against, so it goes through unchanged and the SDK decides what to do with it.

One consequence needs checking in the code that drives the adapter. With a capped placement, HasInterstitial can be false while an interstitial is in fact loaded. If some caller responds to false by calling LoadInterstitial over and over, it would ask for an ad it already has. This can only happen once a name is supplied, so nothing changes for the present caller, but it is worth a look before a placement is turned on. The summary on HasInterstitial states the rule for that reason.

Tests would need a stand-in for the agent, since these calls go to a static singleton. They should pin that an adapter built without arguments uses the argument-free show calls and never asks about caps, and that "" behaves the same. With a name, they should pin that it reaches the matching show call, that a cap turns both readiness answers to false, and that ShowInterstitial then returns false with no show made. One more case should name only the rewarded video placement and confirm that interstitials stay on the default, because two strings side by side are easy to swap.

@@ -1,6 +1,8 @@
 /*
  * Adapts the IronSource SDK to the MobileAdsController contract. Readiness and show calls go
- * straight to IronSource.Agent, and SDK callbacks are forwarded to the base class's On... methods,
+ * straight to IronSource.Agent, for the placement named at construction or else for the SDK's
+ * default one. A named placement that has reached its cap counts as having no ad available.
+ * SDK callbacks are forwarded to the base class's On... methods,
  * which log and raise the controller's own events. Initialize subscribes the six SDK handlers to
  * static events and Dispose removes them, so the two must be called in pairs. Calling Initialize
  * twice would register each handler twice and raise every event twice.
@@ -11,6 +13,20 @@
 
 public class IronSourceAdsController:MobileAdsController
 {
+	// Null or empty means the SDK's default placement.
+	readonly string interstitialPlacement;
+	readonly string rewardedVideoPlacement;
+
+	/// <summary>
+	/// Placement names must match the ones set up on the network's dashboard. An ad type whose name
+	/// is left out is shown on the SDK's default placement.
+	/// </summary>
+	public IronSourceAdsController (string interstitialPlacement = null, string rewardedVideoPlacement = null)
+	{
+		this.interstitialPlacement = interstitialPlacement;
+		this.rewardedVideoPlacement = rewardedVideoPlacement;
+	}
+
 	public override void Initialize ()
 	{
 		base.Initialize ();
@@ -33,9 +49,12 @@
 		IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosed;
 	}
 
+	/// <summary>
+	/// False while the named placement is capped, even if an interstitial is loaded.
+	/// </summary>
 	public override bool HasInterstitial ()
 	{
-		return IronSource.Agent.isInterstitialReady ();
+		return IronSource.Agent.isInterstitialReady () && !IsInterstitialCapped ();
 	}
 
 	public override void LoadInterstitial ()
@@ -44,25 +63,37 @@
 	}
 
 	/// <summary>
-	/// Checks readiness first, so false means no show call reached the SDK.
+	/// Checks readiness and the placement's cap first, so false means no show call reached the SDK.
 	/// </summary>
 	public override bool ShowInterstitial ()
 	{
-		if (IronSource.Agent.isInterstitialReady ()) {
-			IronSource.Agent.showInterstitial ();
+		if (HasInterstitial ()) {
+			if (string.IsNullOrEmpty (interstitialPlacement))
+				IronSource.Agent.showInterstitial ();
+			else
+				IronSource.Agent.showInterstitial (interstitialPlacement);
 			return true;
 		} else
 			return false;
 	}
 
+	/// <summary>
+	/// False while the named placement is capped, even if a video is available.
+	/// </summary>
 	public override bool HasRewardedVideo ()
 	{
-		return IronSource.Agent.isRewardedVideoAvailable ();
+		return IronSource.Agent.isRewardedVideoAvailable () && !IsRewardedVideoCapped ();
 	}
 
+	/// <summary>
+	/// Passes the request on without checking availability or the cap; ask HasRewardedVideo first.
+	/// </summary>
 	public override void ShowRewardedVideo ()
 	{
-		IronSource.Agent.showRewardedVideo ();
+		if (string.IsNullOrEmpty (rewardedVideoPlacement))
+			IronSource.Agent.showRewardedVideo ();
+		else
+			IronSource.Agent.showRewardedVideo (rewardedVideoPlacement);
 	}
 
 	void RewardedVideoAdClosed ()
@@ -105,4 +136,24 @@
 	{
 		OnInterstitialAdClosed ();
 	}
+
+	/// <summary>
+	/// Only a named placement is looked up; without a name the answer is always false.
+	/// </summary>
+	bool IsInterstitialCapped ()
+	{
+		if (string.IsNullOrEmpty (interstitialPlacement))
+			return false;
+		return IronSource.Agent.isInterstitialPlacementCapped (interstitialPlacement);
+	}
+
+	/// <summary>
+	/// Only a named placement is looked up; without a name the answer is always false.
+	/// </summary>
+	bool IsRewardedVideoCapped ()
+	{
+		if (string.IsNullOrEmpty (rewardedVideoPlacement))
+			return false;
+		return IronSource.Agent.isRewardedVideoPlacementCapped (rewardedVideoPlacement);
+	}
 }
